When a database sync gives a row a new id, the sync processing points local references at that id but tells its caller only about stored files. Code that still remembers a consultation, medical event or person folder by its old id cannot find out what it became. Let a caller of ProcessDbTableSyncResults optionally be told, for each succeeded consultation, medical event, person folder and stored file whose id changed, which table it belongs to and its old and new ids. Callers that don't ask must see no difference, and the returned file list stays as it is.

ProcessDbTableSyncResults has one output today: the list of StoredFile rows that exist locally and had their id changed. While producing it, the method also learns about other id changes. It saves person folders after a consultation is renumbered, consultations after a medical event is renumbered, and stored files after a folder is renumbered. In each of those places it holds both oldRow and newRow, and then the pair goes out of scope without anyone outside hearing of it.

The gap matters to any code that keeps an id in memory across a sync, such as a selected consultation or an open folder. The store is consistent afterwards, but that remembered number is stale, and nothing the method returns translates it. Even for stored files the returned list is only a partial answer: each entry carries the new-data id, not the old one, and a changed file with no local row is left out altogether, as the comment above the Add call says.

I want an optional last parameter, idChanged, that is called with the table, the old id and the new id. Changing the return type is the obvious alternative, but the sync caller assigns the result straight to its list of files to upload again, so that contract should stay put. With a default of null, the existing five-argument call compiles as it is and behaves as before. I give the callback its own delegate type because two of its three arguments are plain ints, and a generic Action would leave a reader guessing which is the old one.

Timing is the main design choice. I make the call after the loop that rewrites the references, not before it, so a handler that queries the store for, say, folders belonging to the new consultation id finds them already saved. The call still happens in the middle of the sync, with later tables possibly unprocessed, so the parameter's description says so. Gathering everything and reporting at the end would avoid that, but it needs a second collection and a further pass for something a handler can do itself by storing the values.

Take a consultation that goes from id 5 to id 120. Under the present lines a matching folder is saved through PersonFolderOrm.Update and the caller learns nothing. Under the new lines the same save happens, and then the handler receives DbTable.Consultation, 5, 120. It receives that even if no folder pointed at 5, because the call sits after the folder loop and outside the match, and the id has changed regardless of who refers to it.

For stored files, take id 40 becoming 900 with no local row, so oldRow is null. Today the Add is skipped and the caller gets no trace of the change. With the new lines the Add is still skipped, so the returned list is unchanged, but the handler is called with DbTable.StoredFile, 40, 900. I keep the report outside the oldRow check deliberately: references to the file are remapped in that case too, so someone holding 40 needs the answer just as much. Here the values come from orow and nrow, since oldRow already carries the new-data id by then.

I limit reporting to these four tables and state that in the description, so nobody expects a call for other kinds of row. An exception thrown by a handler is not caught; it leaves the method as any other failure there would, and swallowing it would hide a broken caller. The delegate exposes DbTable in a public signature, which requires that enum to be public; it probably is, but that is worth confirming when building.

A test should pin down one call per changed row for each of the four tables, with the ids in old-then-new order, and no call when the id comes back the same. It should check that the references are already saved when the handler runs, and that a stored file without a local row is reported yet absent from the list. A last case without the argument should give the same list as with it.

@@ -20,12 +20,24 @@
     public sealed partial class DbAccessLayer
     {
         /// <summary>
+        /// Told of one synced row whose id differs between OldData and NewData. table is the table
+        /// the row belongs to, oldId its id in OldData and newId its id in NewData.
+        /// </summary>
+        public delegate void SyncedIdChangedHandler(DbTable table, int oldId, int newId);
+
+        /// <summary>
         /// Walks results.Tables in the order given. dal supplies both ORM access and the custom
         /// queries. store and siteId are used only to rename stored files, and syncParams only for
         /// health data. Returns the StoredFile rows that exist locally and had their id changed,
         /// each carrying its new-data id; the list is empty if there are none.
+        /// idChanged is optional. It is called once for each succeeded Consultation, MedicalEvent,
+        /// PersonFolder or StoredFile row whose id changed, in processing order, and for no other
+        /// table. The local rows that pointed at the old id are saved by then, but the sync is
+        /// still in progress and later tables may not have been processed. An exception thrown by
+        /// it is not caught here.
         /// </summary>
-        public static IList<StoredFile> ProcessDbTableSyncResults(IDataAccess dal, DbSyncResults results, int siteId, IFPFileStorage store, SyncParams syncParams)
+        public static IList<StoredFile> ProcessDbTableSyncResults(IDataAccess dal, DbSyncResults results, int siteId, IFPFileStorage store, SyncParams syncParams,
+            SyncedIdChangedHandler idChanged = null)
         {
             // Filled only in the StoredFile case, after the row's id handling is finished.
             List<StoredFile> filesToReUpload = new List<StoredFile>();
@@ -68,6 +80,11 @@
                                             PersonFolderOrm.Update(folder, dal.Orm);
                                         }
                                     }
+
+                                    // Reported for every changed consultation id, even when no
+                                    // folder pointed at the old one.
+                                    if (idChanged != null)
+                                        idChanged(DbTable.Consultation, oldRow.ConsultationId, newRow.ConsultationId);
                                 }
                             }
                         }
@@ -99,6 +116,10 @@
                                             ConsultationOrm.Update(consultation, dal.Orm);
                                         }
                                     }
+
+                                    // Reported once the consultations carry the new event id.
+                                    if (idChanged != null)
+                                        idChanged(DbTable.MedicalEvent, oldRow.MedicalEventId, newRow.MedicalEventId);
                                 }
                             }
                         }
@@ -125,6 +146,10 @@
                                             StoredFileOrm.Update(storedFile, dal.Orm);
                                         }
                                     }
+
+                                    // Reported once the stored files carry the new folder id.
+                                    if (idChanged != null)
+                                        idChanged(DbTable.PersonFolder, oldRow.PersonFolderId, newRow.PersonFolderId);
                                 }
                             }
                         }
@@ -308,6 +333,12 @@
                                     // remapped but is not added.
                                     if(oldRow != null)
                                         filesToReUpload.Add(oldRow);
+
+                                    // Unlike the returned list, this also covers a changed id with
+                                    // no local row. The ids come from orow and nrow because oldRow
+                                    // may be null and otherwise holds the new-data id.
+                                    if (idChanged != null)
+                                        idChanged(DbTable.StoredFile, orow.StoredFileId, nrow.StoredFileId);
                                 }
                             }
                         }
